Poisson deviance residuals and slopes lose several digits when the expectation is close to the count but not extremely close, for example 1001 against 1000. Converging fits spend their last steps there, so both values should stay near full double precision throughout that range.

The residual is built from h = x − ln(1 + x), with x the relative distance of g from n. Today a short series covers only |x| below 1e-3, and everything else goes through x - Math.Log(g / n). Just past that limit h is about x²/2, near 5e-7, while g / n is rounded at about 1e-16. The rounding error passes straight into the logarithm, so h can be wrong by about 2e-10 relative. The root halves that, and the slope divides by the same root, so it inherits the error.

Raising the limit alone would not do: the present series stops at the x⁵ term of h, and at |x| = 0.1 its truncation would be far worse than the rounding it replaces. More terms in x converge slowly there. I prefer s = x/(2 + x), because ln(1 + x) = 2(s + s³/3 + s⁵/5 + …) and x − 2s is exactly x·s, so the leading cancellation is done on paper. For |x| < 0.1, s stays below about 0.053, and stopping at the s¹³ term leaves a relative error around 1e-18. Beyond 0.1, h is at least about 0.0044, so the logarithm's rounding costs only a few parts in 1e14.

Take a count of 1000 and an expectation of 1001. Here x is 0.001, which is not below 1e-3, so the present lines take the logarithm; the residual is about 0.03161224 but can be off from about the tenth significant digit. With the new series s is about 0.00049975 and the same residual is good to nearly the last digit. A count of 100 against 150 has x = 0.5, uses the logarithm both before and after, and stays at about 4.348.

The guard for root == 0 and the Math.Max stay as they are, so g equal to n still gives a zero residual with slope 1/sqrt(n). DravarioOneFlim takes its residuals from this same function, so its values shift only in those trailing digits. If a kernel elsewhere computes h on its own, it probably deserves the same check. A test should compare residual and slope with high-precision references on both signs of x, at 1e-3, 0.01 and just either side of 0.1, with a relative tolerance near 1e-13.

@@ -58,6 +58,18 @@
     public bool KnownDispersion => true;
 
     /// <summary>
+    /// <c>x − ln(1 + x)</c> for |x| below 0.1, to nearly full precision where the two terms would cancel.
+    /// </summary>
+    private static double LogGap(double x)
+    {
+        // With s = x/(2 + x), ln(1 + x) = 2(s + s³/3 + s⁵/5 + …) and x − 2s = x s exactly.
+        double s = x / (2 + x), s2 = s * s;
+        double tail = s2 * (1.0 / 3 + s2 * (1.0 / 5 + s2 * (1.0 / 7
+            + s2 * (1.0 / 9 + s2 * (1.0 / 11 + s2 * (1.0 / 13))))));
+        return s * (x - 2 * tail);
+    }
+
+    /// <summary>
     /// The deviance residual of <paramref name="count"/> against the expectation <paramref name="g"/>, and its slope
     /// dr/dg; NaN where a count meets no positive expectation.
     /// </summary>
@@ -72,10 +84,8 @@
         }
         if (!(g > 0) || double.IsInfinity(g)) return (double.NaN, double.NaN);
         double n = count, x = (g - n) / n;
-        // h = x − ln(1 + x), by its series where the two nearly cancel.
-        double h = Math.Abs(x) < 1e-3
-            ? x * x * (0.5 - x * (1.0 / 3 - x * (0.25 - x * 0.2)))
-            : x - Math.Log(g / n);
+        // h = x − ln(1 + x), by a series wherever the difference would lose digits.
+        double h = Math.Abs(x) < 0.1 ? LogGap(x) : x - Math.Log(g / n);
         double root = Math.Sqrt(2 * n * Math.Max(0, h));
         if (root == 0) return (0, 1 / Math.Sqrt(n));
         // dr/dg = (g − n)/(g r), the same sign on both sides of g = n.
